Stopping a card during the first leg of a reaction move does not hold it: the second leg still runs. Starting another move during that leg has the same problem, as the abandoned move later drags the card to its old destination. A stopped or replaced move should never move the card again or alter the newer move's isRunning and isCompleted. Stop should immediately report an active move as finished.

The reaction coroutines run two tweens in a row on the shared moveInTime. After starting the first leg they wait while moveInTime.isRunning, and when that turns false they start the second leg unconditionally. That test only says that the shared tween is idle. It does not say that this coroutine's own leg ended naturally, or that the tween still belongs to it. Stop only calls moveInTime.Stop, so to a waiting reaction coroutine a stop looks just like the end of its first leg.

Take a card at (0,0,0) with reactionVector (0,0,-1) and endPoint (0,0,5), stopped at about z -0.5. Today the coroutine wakes, sees an idle tween and starts a new one from z -1 to z 5, so the card jumps back and travels on to the end. With the new code it leaves before that second StartProgress and the card stays near z -0.5. If the same reaction is instead interrupted by a plain move to (3,0,0), the old coroutine today waits out that move and then launches its leg from (0,0,-1) to (0,0,5). Afterwards, it finds it has been replaced and ends, leaving the card at (3,0,0).

The flags suffer from the same confusion. If a reaction move replaces a plain one, the leftover MoveCoroutine can wake in the gap after the first leg and set isRunning to false and isCompleted to true while the second leg is still to come. So MoveCoroutine needs the ownership check as well, not just the two-leg coroutines. I give every move a number, taken when its coroutine begins, and each coroutine compares it with the latest one after every wait. A stale coroutine exits without touching the tween or the flags. Keeping coroutine handles and stopping them from outside would also work, but every method that starts a move would have to take part, whereas the number stays inside the coroutines that already own the waiting.

Stop also takes a new number, so the stopped coroutine can no longer settle the flags itself. Today a stopped plain move ends with isRunning false and isCompleted true once its coroutine wakes, and something may well wait on that. I keep that outcome but let Stop set it directly, which makes it visible at once. It does so only when isRunning is true, so a Stop before any move leaves both flags false. The summary above the flags credits only the coroutines, so it has to mention Stop too. Card_Object exposes this component through its public move field, and no signature changes for code that goes through it.

Tests should stop both reaction variants in the first leg and check that no second leg follows and that the flags settle immediately. They should also replace a reaction with a plain move and a plain move with a reaction, checking the final position and that isCompleted stays false until the newer move ends. An uninterrupted reaction should still run both legs, since its number remains the latest throughout.

@@ -15,11 +15,15 @@
 
 
 	/// <summary>
-	/// These flags are kept by the coroutines instead of being read from the tween, so they stay
-	/// false until the first move and cover both legs of a reaction move.
+	/// These flags are kept by the coroutines and Stop instead of being read from the tween, so
+	/// they stay false until the first move and cover both legs of a reaction move.
 	/// </summary>
 	public bool isRunning { get; private set; }
 	public bool isCompleted { get; private set; }
+
+	// Number of the latest move. A coroutine holding an older number has been stopped or replaced
+	// and must leave the tween and the flags alone.
+	private int moveNumber;
 
 	private Vector3 defaultPosition;
 
@@ -44,6 +48,12 @@
 
 	public void Stop() {
 		moveInTime.Stop ();
+		moveNumber++;
+		// The stopped coroutine no longer sets the flags, so the move is marked as finished here.
+		if (isRunning) {
+			isRunning = false;
+			isCompleted = true;
+		}
 	}
 
 	public void MoveTo(Vector3 endPoint, float time) {
@@ -54,8 +64,12 @@
 	IEnumerator<WaitForSeconds> MoveCoroutine() {
 		isRunning = true;
 		isCompleted = false;
+		int number = ++moveNumber;
 		while(moveInTime.isRunning) {
 			yield return new WaitForSeconds (0);
+		}
+		if (number != moveNumber) {
+			yield break;
 		}
 		isRunning = false;
 		isCompleted = true;
@@ -71,15 +85,22 @@
 		Vector3 basePosition = target.transform.position;
 		isRunning = true;
 		isCompleted = false;
+		int number = ++moveNumber;
 		// From basePosition (0,0,0) with reactionVector (0,0,-1) and endPoint (0,0,5), the card
 		// first goes to z -1 and then to z 5.
 		moveInTime.StartProgress (basePosition, basePosition + reactionVector, reactionTime);
 		while(moveInTime.isRunning) {
 			yield return new WaitForSeconds (0);
 		}
+		if (number != moveNumber) {
+			yield break;
+		}
 		moveInTime.StartProgress (basePosition + reactionVector, endPoint, time);
 		while(moveInTime.isRunning) {
 			yield return new WaitForSeconds (0);
+		}
+		if (number != moveNumber) {
+			yield break;
 		}
 		isRunning = false;
 		isCompleted = true;
@@ -100,15 +121,22 @@
 		Vector3 basePosition = target.transform.position;
 		isRunning = true;
 		isCompleted = false;
+		int number = ++moveNumber;
 		moveInTime.StartProgress (basePosition, basePosition + reactionVector, reactionTime);
 		while(moveInTime.isRunning) {
 			yield return new WaitForSeconds (0);
+		}
+		if (number != moveNumber) {
+			yield break;
 		}
 		// The final point is relative to the start, not to the reaction point, so destination
 		// (0,0,5) with reaction (0,0,-1) from z 0 still ends at z 5.
 		moveInTime.StartProgress (basePosition + reactionVector, basePosition + destination, time);
 		while(moveInTime.isRunning) {
 			yield return new WaitForSeconds (0);
+		}
+		if (number != moveNumber) {
+			yield break;
 		}
 		isRunning = false;
 		isCompleted = true;
